Calling Init more than once on the EtherCAT data service corrupts its save behaviour. Each call leaves one more subscription behind, so every later property change is reported to OnSaveProperty several times. Values loaded by OnInit during a repeated call are also reported as changes, although the first call never does that.

Init should be safe to repeat as a reload. Each change should be saved once, and nothing OnInit loads should be saved back. If a reload throws, the exception should still reach the caller, and saving should continue as before. A first Init must behave exactly as it does today.

Init does two things in a fixed order. It invokes OnInit, then casts Model to INotifyPropertyChanged and attaches Model_PropertyChanged. The order is deliberate: the comment above the method says that model changes made inside OnInit do not reach OnSaveProperty. That makes sense, because OnInit is where a handler probably fills the model from stored data, and saving those values straight back would be pointless.

The guarantee only holds for the first call. Nothing records that the handler is already attached, so a second Init attaches it again. The comment even admits this, stating that calling Init twice gives two OnSaveProperty calls per change. Describing the effect does not make it useful; I see no reason why anyone would want the same property saved twice for one assignment.

There is a second fault that the comment does not admit. During a repeated Init the subscription from the earlier call is still live while OnInit runs. Any property that OnInit changes therefore raises PropertyChanged into an attached handler and is passed to OnSaveProperty. The sentence promising that such changes stay unsaved is simply false from the second call onward.

Take a service whose Init has run twice, and then call SetName with "Coupler A" on a model that raises PropertyChanged for it. Under the present lines the handler is attached twice, so OnSaveProperty is called twice with the name of the same property. With a third Init it would be three times. Under the new lines the handler is attached once however often Init has run, so there is one call.

Now take an OnInit handler that changes the vendor from "V1" to "V2" on the second Init. Today one subscription exists at that moment, so one save is issued for a value that is merely being loaded. With the new behaviour no subscription exists while OnInit runs, so no save is issued; the next change after Init returns is saved normally.

The obvious small remedy is to remove the handler just before attaching it at the end of Init. That cures the duplicates but leaves the second fault untouched, since the old subscription would still be active during OnInit. Skipping the attachment when it already exists has the same weakness. The subscription has to be taken away before OnInit runs and put back afterwards.

I also consider leaving the handler attached and making it ignore notifications while a flag is set. Model_PropertyChanged is public, though, so a direct call to it from an OnInit handler would suddenly be swallowed. Detaching from the event only affects what arrives through the service's own subscription, which is the thing that is wrong.

A small private field, isSubscribed, records whether Init has attached the handler. Removing unconditionally would be possible in C#, because removing an absent handler is harmless, but the public handler could also have been attached by other code. With the field, a first Init never removes a subscription it did not create. The field also tells a failed reload what state it should return to.

Detaching early brings one new risk. If OnInit throws during a reload, the service would be left without a subscription, and later user changes would silently go unsaved. Today the old subscription survives such an exception. So Init catches, reattaches if it was attached on entry, and rethrows with a bare throw so that the caller receives the same exception. Changes made before the failure are not saved, in line with the rule for OnInit.

The first call must stay as it is, including its failures. The cast still happens only after OnInit has returned, so a model without INotifyPropertyChanged still gets its OnInit call and then the InvalidCastException. The field is set only after attaching succeeds, so that failure does not leave the service believing it is subscribed. If OnInit throws on a first call, nothing is attached, which matches the present order.

Init may also be called from inside an OnSaveProperty handler, for instance to reload after a certain property changes. Today the changes made by OnInit would come back into that same handler, and could trigger Init again. With the subscription suspended, the reload runs quietly and the handler continues. An OnInit handler that itself calls Init is stranger; the check in the attaching helper at least ensures that both levels together leave a single subscription.

One consequence remains: after a reload the service's handler sits at the end of the model's PropertyChanged invocation list, behind handlers attached since the first Init. Repeated calls already append there today, so I do not expect anything to depend on the earlier position, but it is probably worth a glance at other subscribers. The factory constructs the service with just the model, and the constructor keeps that signature, so creation is unaffected.

Several comments describe the old behaviour and need to follow. The file header says that saving starts after Init, without mentioning reloads. The summary on Init contains the sentence about two subscriptions, which becomes false. The summary above SetName says a setter reaches OnSaveProperty once Init has subscribed, which now needs the exception for the time OnInit is running. The two delegates also deserve a short statement of what a handler may rely on.

Tests can use a simple model that raises PropertyChanged and a counter in OnSaveProperty. They should pin down one save per change after one, two and three Init calls, and no saves from changes made in OnInit on any of them. A reload whose OnInit throws should pass on the exception and still save the next change once. A first Init that throws should leave the service unsubscribed, and a model without INotifyPropertyChanged should still produce InvalidCastException after OnInit has run.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IGenericEtherCATModel and routes its activity to assignable delegates. Init runs
- * OnInit, then subscribes to the model's PropertyChanged. After that, each property change,
- * including those made by the Set methods, calls OnSaveProperty with the property name. Validation
+ * OnInit, then subscribes to the model's PropertyChanged. While subscribed, each property change,
+ * including those made by the Set methods, calls OnSaveProperty once with the property name. Init
+ * may be called again to reload: the subscription is suspended while OnInit runs and restored
+ * afterwards, so loaded values are not saved back and subscriptions do not pile up. Validation
  * goes to OnValidateProperty and accepts every value when that delegate is null. The Set methods
  * write straight to model properties.
  */
@@ -15,6 +17,12 @@
 {
   public class GenericEtherCATDataService : IGenericEtherCATDataService
   {
+    /// <summary>
+    /// True while Init's own subscription to the model's PropertyChanged is in place. Handlers
+    /// attached by other code are not tracked here.
+    /// </summary>
+    private bool isSubscribed;
+
     public IGenericEtherCATModel Model { get; private set; }
     public GenericEtherCATDataService(IGenericEtherCATModel model)
     {
@@ -23,20 +31,44 @@
 
     #region IGenericEtherCATDataService Member
 
+    /// <summary>
+    /// Runs on every Init call. Model changes made here are treated as loaded values and are not
+    /// passed to OnSaveProperty, on the first call as well as on repeated ones.
+    /// </summary>
     public Action<IGenericEtherCATDataService> OnInit { get; set; }
+    /// <summary>
+    /// Receives the property name once per PropertyChanged raised by the model, no matter how
+    /// often Init has been called.
+    /// </summary>
     public Action<IGenericEtherCATDataService, string> OnSaveProperty { get; set; }
     public Action<IGenericEtherCATDataService> OnExecuteLoadESIFile { get; set; }
     public Func<IGenericEtherCATDataService, string, object, bool> OnValidateProperty { get; set; }
     /// <summary>
-    /// The model must implement INotifyPropertyChanged, or the cast throws InvalidCastException.
-    /// OnInit runs before the subscription, so model changes made inside OnInit do not reach
-    /// OnSaveProperty. Each call adds another subscription, so calling Init twice gives two
-    /// OnSaveProperty calls per change.
+    /// The model must implement INotifyPropertyChanged, or the cast throws InvalidCastException
+    /// after OnInit has run.
+    /// OnInit always runs without a subscription, so model changes made inside OnInit do not reach
+    /// OnSaveProperty. A repeated call suspends the existing subscription, runs OnInit again and
+    /// then restores it, so there is never more than one.
+    /// If OnInit throws, the exception is passed on and the service is left as it was before the
+    /// call: subscribed after an earlier successful Init, otherwise not.
     /// </summary>
     public void Init()
     {
-      OnInit?.Invoke(this);
-      ((INotifyPropertyChanged)Model).PropertyChanged += Model_PropertyChanged;
+      bool wasSubscribed = isSubscribed;
+      UnsubscribeFromModel();
+
+      try
+      {
+        OnInit?.Invoke(this);
+      }
+      catch
+      {
+        // a failed reload must not stop later changes from being saved
+        if (wasSubscribed) SubscribeToModel();
+        throw;
+      }
+
+      SubscribeToModel();
     }
 
     public void ExecuteLoadESIFile()
@@ -62,8 +94,9 @@
     }
 
     /// <summary>
-    /// Each setter reaches OnSaveProperty only after Init has subscribed, and only if the model
-    /// raises PropertyChanged for that assignment.
+    /// Each setter reaches OnSaveProperty only while the subscription made by Init is in place, and
+    /// only if the model raises PropertyChanged for that assignment. Setters called from OnInit
+    /// are therefore never saved, even when Init is repeated.
     /// </summary>
     public void SetName(string name)
     {
@@ -157,5 +190,30 @@
     }
 
     #endregion //IGenericEtherCATDataService Member
+
+    #region Model subscription
+
+    /// <summary>
+    /// Attaches Model_PropertyChanged unless Init has already done so. The flag is set last, so a
+    /// failing cast leaves the service marked as not subscribed.
+    /// </summary>
+    private void SubscribeToModel()
+    {
+      if (isSubscribed) return;
+      ((INotifyPropertyChanged)Model).PropertyChanged += Model_PropertyChanged;
+      isSubscribed = true;
+    }
+
+    /// <summary>
+    /// Detaches only the subscription made by SubscribeToModel; does nothing when there is none.
+    /// </summary>
+    private void UnsubscribeFromModel()
+    {
+      if (!isSubscribed) return;
+      ((INotifyPropertyChanged)Model).PropertyChanged -= Model_PropertyChanged;
+      isSubscribed = false;
+    }
+
+    #endregion //Model subscription
   }
 }
